The obstacle table can only be asked for an entry by id or by name. Every entry carries an unlock level, yet nothing answers questions about progression, so each screen or board rule that cares has to invent its own comparison. Let callers ask which obstacles are open at a player level, which ones open when moving from one level to a higher one, which comes next, how many levels remain for an entry, how far along the player is towards the next one, and whether an obstacle item type is open yet. Results should come lowest unlock level first, and existing lookups must behave as they do now.

The table holds everything needed to describe obstacle progression, but it exposes almost none of it. The name lookup is a `Find` over `_obstacleList` that returns a single entry, and the header describes the class as serving lookups by id or by name. There is no way to ask a question about the set as a whole, such as what a player at a given level can already meet, or what is waiting ahead.

The need is easy to see from how an entry is used. The powerup tip fetches one by name and prints its `unlock_level` after the words UNLOCKS AT LEVEL. That works when the name is known in advance. It does not help a caller that starts from a level, because `_obstacleList` is a private static field and only the class can walk it. A caller would have to know every name and compare the levels by hand.

The comparison itself is the first thing to pin down. The wording of that tip says an obstacle opens at its level, so reaching the level is enough: level 9 opens an entry whose unlock level is 9, and level 8 does not. I put that rule in one instance method, `IsUnlockedAt`, and let the other queries that test for openness go through it. If each query wrote its own `>=` or `>`, sooner or later two of them would disagree on the boundary.

The second decision is order. `LoadJson` appends entries to `_obstacleList` in the order the JSON array gives them, and nothing there promises ascending unlock levels. Answering "what comes next" from that list would mean searching for a minimum each time, and a list of open obstacles would come back in file order. I want a sequence sorted by unlock level, built once while loading.

Sorting `_obstacleList` in place would be the shortest route, but it changes something existing callers can feel. The name lookup returns the first match, so if two entries ever share a name, reordering the list could change which one is returned. Keeping `_obstacleList` untouched and holding a second list, `_unlockOrder`, avoids that question entirely. It stores references to the same entries, so the cost is small.

For filling the second list I prefer inserting each entry at its place to calling `List.Sort` at the end. `List.Sort` is not stable, so entries sharing an unlock level could swap around, and the one reported as next would depend on the sort's internals. `InsertByUnlockLevel` looks for the first entry with a strictly higher level and inserts before it, or appends when there is none. Equal levels therefore keep the order of the JSON array. The insertion is quadratic in the worst case, which should be harmless for a table that is probably a handful of rows.

Take four entries arriving with unlock levels 12, 4, 9 and 9. Today `_obstacleList` holds them as 12, 4, 9, 9 and there is no level query at all. With the new code that list stays the same, while `_unlockOrder` goes from 12, to 4, 12, to 4, 9, 12, and finally to 4, 9, 9, 12 with the second 9 behind the first. `GetUnlocked (9)` then returns the first three of those, and `GetNextUnlock (4)` returns the 9 that comes first in the JSON.

Announcing new obstacles needs a range and not just one level. If a player jumps from 4 to 12, asking only about level 12 would miss both entries at 9. `GetNewlyUnlocked` takes the earlier and the current level and returns what was closed at the first and is open at the second. For 4 and 12 that is 9, 9, 12. For 4 and 4 it is empty, and a later level lower than the earlier one also gives an empty list, since nothing can be open at the lower level and closed at the higher.

Progress towards the next obstacle is a fraction between the last level at which something opened and the next one. With the same entries, level 6 sits between 4 and 9, so `GetUnlockProgress` gives 2 divided by 5, or 0.4. Before anything has opened the count starts from 0, so level 1 gives 0.25 on the way to 4. At level 12 nothing is left, and the answer is 1. The cast to float matters, because integer division would give 0 for every step in between. For an ordinary level the divisor is positive, since the next entry lies strictly above the current level and the start does not; `Mathf.Clamp01` keeps an odd negative level from leaking a value outside the range.

The item type question deserves care. `GetItemType` falls through to `ITEM_TYPE.NONE` for a word it does not map, so `NONE` means an unmapped entry and not a real obstacle. `IsTypeUnlocked` answers false for it outright; otherwise one misspelt type word in the JSON could make `NONE` look like an open obstacle. It uses `Exists` and not a single lookup, because nothing stops two entries from mapping to the same type, and the type counts as open once any of them is. A type that no entry carries is also reported as closed, and the comment says so, since a caller might otherwise treat the answer as a general rule for all items.

Reloading is the place where a second list can go wrong. `Init` clears `_obstacleList` before `LoadJson` so that running it again replaces the data. `_unlockOrder` has to be cleared in the same place, or a second `Init` would leave every obstacle in the progression twice, with the old objects mixed in. Both lists are also filled on neighbouring lines in the loop, after `LoadFrom` has set the unlock level, so if a row fails to parse they still agree on the rows before it.

Before `Init` has run, both lists are empty. The list queries then return empty lists, `GetNextUnlock` returns null just as the existing lookup does for a missing name, and progress is 1 because nothing remains to open. That last value is a little generous for an unloaded table, but it follows from the same rule as a player who has opened everything, so I document it and leave it without a special case. The order is fixed at load time, so code that later assigned a different unlock level to an entry would leave it out of position; I expect nobody does that, but it is worth checking.

The returned lists come from `FindAll`, which builds a new list each time, so a screen may sort or trim its result without disturbing the table. That allocation argues against calling these every frame, though for a level-up or a menu it is fine. Existing callers keep compiling, because I add new names and leave the name lookup's signature alone; nothing becomes an extra overload of `Get`.

A test should load a small JSON asset with levels out of order and a tie, then check the order of `GetUnlocked`, the exact boundary at one level below and on the unlock level, and the tie going to the earlier row. It should cover a jump across several levels, the progress value of 0.4 at level 6, and 1 at the top. Two more checks guard the risky parts: calling `Init` twice must not double the results, and `ITEM_TYPE.NONE` must be closed even when a row has an unmapped type word.

@@ -3,7 +3,8 @@
  * and serves lookups by id or by name. Init clears the table and fills it through LoadJson and
  * LoadFrom. LoadFrom also maps the element word in the type field to an obstacle ITEM_TYPE. The
  * Title, Desc, StatDesc and TutorialDesc properties cache localized text fetched with the stored
- * keys.
+ * keys. The same entries are also kept in order of unlock level, which answers the questions about
+ * which obstacles are open at a player level and which come next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +35,82 @@
 	}
 
 	/// <summary>
+	/// Obstacles open at the given player level, lowest unlock level first. The list is a new one,
+	/// so the caller may change it.
+	/// </summary>
+	public static List<ObstacleData> GetUnlocked (int level)
+	{
+		return _unlockOrder.FindAll (x => x.IsUnlockedAt (level));
+	}
+
+	/// <summary>
+	/// Obstacles that open on the way from previousLevel to level, lowest unlock level first.
+	/// Covers every level in between, so a jump over several levels misses none.
+	/// </summary>
+	public static List<ObstacleData> GetNewlyUnlocked (int previousLevel, int level)
+	{
+		return _unlockOrder.FindAll (x => !x.IsUnlockedAt (previousLevel) && x.IsUnlockedAt (level));
+	}
+
+	/// <summary>
+	/// The first obstacle still closed at the given level, or null when none is left. Among equal
+	/// unlock levels the one listed first in the JSON wins.
+	/// </summary>
+	public static ObstacleData GetNextUnlock (int level)
+	{
+		return _unlockOrder.Find (x => !x.IsUnlockedAt (level));
+	}
+
+	/// <summary>
+	/// How far the level has come from the last unlock to the next one, from 0 to 1. Counts from
+	/// level 0 before the first unlock, and is 1 when nothing is left to open.
+	/// </summary>
+	public static float GetUnlockProgress (int level)
+	{
+		ObstacleData next = GetNextUnlock (level);
+		if (next == null) {
+			return 1f;
+		}
+		ObstacleData last = _unlockOrder.FindLast (x => x.IsUnlockedAt (level));
+		int start = last == null ? 0 : last.unlock_level;
+		return Mathf.Clamp01 ((float)(level - start) / (next.unlock_level - start));
+	}
+
+	/// <summary>
+	/// True when any obstacle of this item type is open at the given level. NONE only marks an
+	/// unmapped type word, so it is never open, and neither is a type that no entry carries.
+	/// </summary>
+	public static bool IsTypeUnlocked (ITEM_TYPE itemType, int level)
+	{
+		if (itemType == ITEM_TYPE.NONE) {
+			return false;
+		}
+		return _unlockOrder.Exists (x => x.obstacle_type == itemType && x.IsUnlockedAt (level));
+	}
+
+	/// <summary>
+	/// An obstacle opens on reaching its unlock level, so an equal level counts as open.
+	/// </summary>
+	public bool IsUnlockedAt (int level)
+	{
+		return level >= unlock_level;
+	}
+
+	/// <summary>
+	/// Levels still to go before this obstacle opens, 0 once it is open.
+	/// </summary>
+	public int LevelsUntilUnlock (int level)
+	{
+		return Mathf.Max (0, unlock_level - level);
+	}
+
+	/// <summary>
 	/// Clearing first means re-running Init replaces the data instead of adding to it.
 	/// </summary>
 	public static void Init (TextAsset textAsset)
 	{
 		_obstacleList.Clear ();
+		_unlockOrder.Clear ();
 		LoadJson (textAsset);
 	}
 
@@ -50,6 +122,7 @@
 			ObstacleData obstacleData = new ObstacleData ();
 			obstacleData.LoadFrom (obj);
 			_obstacleList.Add (obstacleData);
+			InsertByUnlockLevel (obstacleData);
 		}
 	}
 
@@ -92,6 +165,10 @@
 	// private member variables
 	// ------------------------------------------------------
 	static List<ObstacleData> _obstacleList = new List<ObstacleData> ();
+
+	// The entries of _obstacleList again, lowest unlock level first. _obstacleList itself keeps the
+	// JSON order, which decides the first match in the lookups.
+	static List<ObstacleData> _unlockOrder = new List<ObstacleData> ();
 
 	string _localizedTitle = string.Empty;
 	string _localizedDesc = string.Empty;
@@ -129,6 +206,20 @@
 	}
 
 	/// <summary>
+	/// Puts the entry before the first one with a higher unlock level, so entries sharing a level
+	/// stay in JSON order. List.Sort would not guarantee that.
+	/// </summary>
+	static void InsertByUnlockLevel (ObstacleData obstacleData)
+	{
+		int index = _unlockOrder.FindIndex (x => x.unlock_level > obstacleData.unlock_level);
+		if (index < 0) {
+			_unlockOrder.Add (obstacleData);
+		} else {
+			_unlockOrder.Insert (index, obstacleData);
+		}
+	}
+
+	/// <summary>
 	/// Each localized property fetches from LocalizationData again when its cache is empty or
 	/// currentLang differs from the current language.
 	/// </summary>
